The water level / water depth check in `SyncInputTimeStep` writes its result back into `SelectedItemNumber`. When the check fails, the caller's chosen item is replaced by 0 for good. Every later sync then rejects the item on that 0 alone, even once the bathymetry setting makes the original item valid again. The input file is never consulted again for those elements.

A failed check should only switch off input values for that one sync. The chosen item number should stay as the caller set it, and each later sync should check it again.

In `SyncInputTimeStep`, the item check runs first. With no `BathyHandler`, `GetWaterLevelItemNumber` decides the item. Otherwise `GetWaterDepthItemNumber` decides it. The returned value is then assigned straight back to `SelectedItemNumber`. Both helpers return 0 right away when `SelectedItemNumber == 0`. So one failed check does more than switch off input values for the current sync. It wipes the number the caller passed to the constructor, and every later check short-circuits on that 0. `WriteDfsuTimeStep` reads input data only when `SelectedItemNumber > 0`, so the loss also reaches every step written afterwards.

Here is a concrete case. The exporter is built with item 2, and item 2 is a water depth item. The first sync runs before a bathymetry handler exists. `GetWaterLevelItemNumber` returns 0, the warning is logged, and `SelectedItemNumber` becomes 0. Later the handler is set and the sync runs again. `GetWaterDepthItemNumber` sees `SelectedItemNumber == 0` and returns 0 without ever looking at item 2's quantity. It warns that a water depth item is needed, though the caller did supply one. Fully deleted elements get `DeleteValueFloat` instead of the input depth. With the change, the first sync still reads no input, but item 2 is kept. The second sync finds that item 2 is water depth, and the fallback values come from the input file.

The cause is that one field holds two meanings: what the caller chose, and what the last validation accepted. I keep them apart. `SelectedItemNumber` stays the caller's choice. A private `m_inputItemNumber` holds the item that `WriteDfsuTimeStep` actually reads. `SyncInputTimeStep` assigns the helpers' result to that private field and tests it for the warnings. The helpers themselves need no change, because they still compare against `SelectedItemNumber`, and that is now always the real choice.

One alternative is to check the item inside `WriteDfsuTimeStep` on every call. That would repeat the quantity lookup for every step and move the warnings into the per-step loop. Another is to restore `SelectedItemNumber` after each write. That keeps the overload of meaning and is easy to get wrong. A second field set once per sync is the smallest way to separate the two.

`WriteDfsuTimeStep` is public and may be called without a prior sync. Today such a call reads whatever `SelectedItemNumber` holds, unchecked. To keep that, `SelectedItemNumber` gets an explicit setter that also copies the value into `m_inputItemNumber`. Since the constructor assigns through the property, a fresh exporter reads its item exactly as before. Setting a new item later also makes that item the one read until the next sync checks it. The property's name and type stay the same, so callers that construct the exporter and call `SyncInputTimeStep` compile unchanged.

There is one change a caller can notice. After a failed check, `SelectedItemNumber` now still reports the chosen item instead of 0. Anything that read the property to learn whether validation passed would see a different value. Nothing in the program appears to rely on that, though it is worth checking. The inline comment in `SyncInputTimeStep` says "the item number becomes 0", which is no longer true and needs rewording. The doc comment on `SelectedItemNumber` and the comment above the read in `WriteDfsuTimeStep` should say which number governs reading.

When `DfsuInstance` is null, both helpers return 0. The private field becomes 0, and the null-instance path passes -1 as the input step anyway, so nothing there changes. A successful check returns `SelectedItemNumber` itself, so in the passing case the read uses the same item as today.

A test should build an exporter on a file with a water depth item and run `SyncInputTimeStep` first without a bathymetry handler. It should assert that `SelectedItemNumber` still holds the original number. It should then set a handler, sync again, and check that fully deleted elements take the input file's values rather than the delete value. A second case should confirm that, without any sync, a direct `WriteDfsuTimeStep` call still reads the constructor's item.

@@ -35,9 +35,25 @@
         /// </summary>
         public DfsuFile DfsuInstance { get; set; }
         /// <summary>
-        /// Item number for parameters of water level or water depth
-        /// </summary>
-        public int SelectedItemNumber { get; set; }
+        /// Item number for parameters of water level or water depth, as chosen by the caller.
+        /// The type check done while syncing time steps never overwrites this value.
+        /// </summary>
+        public int SelectedItemNumber
+        {
+            get { return m_selectedItemNumber; }
+            set
+            {
+                m_selectedItemNumber = value;
+                // A newly chosen item is read as is until the next sync checks its type.
+                m_inputItemNumber = value;
+            }
+        }
+        private int m_selectedItemNumber;
+        /// <summary>
+        /// Item number actually read from the input file; 0 when the selected item failed
+        /// the type check of the last sync.
+        /// </summary>
+        private int m_inputItemNumber;
         /// <summary>
         /// This value indicates a deleted value
         /// Use for grid elements that are deleted
@@ -150,19 +166,19 @@
             if (BathyHandler == null)
             {
                 // Without a bathymetry handler, the input item has to be water level or flood
-                // water level; with one, it has to be water depth. If the check fails, the item
-                // number becomes 0, no input values are read, and deleted elements keep the delete
-                // value.
-                SelectedItemNumber = GetWaterLevelItemNumber();
-                if (SelectedItemNumber == 0)
+                // water level; with one, it has to be water depth. If the check fails, no input
+                // values are read during this sync, and deleted elements keep the delete value.
+                // SelectedItemNumber itself is kept, so the next sync checks it again.
+                m_inputItemNumber = GetWaterLevelItemNumber();
+                if (m_inputItemNumber == 0)
                 {
                     SingletonLogger.Instance.Info("Warning: Need a water level item from the 2D input dfsu file.");
                 }
             }
             else
             {
-                SelectedItemNumber = GetWaterDepthItemNumber();
-                if (SelectedItemNumber == 0)
+                m_inputItemNumber = GetWaterDepthItemNumber();
+                if (m_inputItemNumber == 0)
                 {
                     SingletonLogger.Instance.Info("Warning: Need a water depth item from the 2D input dfsu file.");
                 }
@@ -270,16 +286,17 @@
 
         /// <summary>
         /// Writes one time step to item 1 of dFile, with each element's value set to the mean of
-        /// its node values. inputStep is -1 when there is no matching input step.
+        /// its node values. inputStep is -1 when there is no matching input step. Input values
+        /// come from the item that passed the last sync's type check.
         /// </summary>
         public override void WriteDfsuTimeStep(DfsuFile dFile, List<float> lstZValues, int step, double time, int inputStep = -1)
         {
             IDfsItemData itemData = null;
-            // Input data is read only when a valid item was chosen and the step is inside the
+            // Input data is read only when the item to read is valid and the step is inside the
             // input file's range.
-            if (SelectedItemNumber > 0 && inputStep > -1 && inputStep < DfsuInstance.NumberOfTimeSteps)
-            {
-                itemData = DfsuInstance.ReadItemTimeStep(SelectedItemNumber, inputStep);
+            if (m_inputItemNumber > 0 && inputStep > -1 && inputStep < DfsuInstance.NumberOfTimeSteps)
+            {
+                itemData = DfsuInstance.ReadItemTimeStep(m_inputItemNumber, inputStep);
             }
 
             List<float> lstZ = new List<float>();
